Today the only way to get rid of a pending or running timed event is QueueManager.Reset, which wipes every event at once. Code that wants to drop a single event has no option: a round-time display, a parked sequential step or a repeating timer can only wait until it runs out. Callers need to cancel events one at a time, either everything with a given target or one specific slot obtained from GetQueue or GetQueues. A cancelled event must never run its action or its activation callback. Its slot must become reusable at once. Later events in the sequential line must still start in order, with no stall.

QueueManager hands out slots from a fixed pool. A slot leaves the free list through Add or AddSequential. It comes back in two ways: Update enqueues it when Check has reset it after its last iteration, and Reset clears the free list and rebuilds it from every slot. Nothing else can move a slot from Queued or Active back to Available. An event that is no longer wanted therefore keeps its slot until it fires. If it repeats, it keeps the slot through every iteration. A parked sequential event keeps its place in the line and will still run its callback and its action when its turn comes.

The missing piece is cancellation: a public Remove that releases slots early. I want two forms, both named Remove. One takes a target and cancels every slot that is not free and carries that target. That mirrors GetQueues, and it returns how many slots it cancelled. The other takes a GameQueue, which is what GetQueue and GetQueues already give callers, and cancels that one slot. It returns false when the slot is already free or is not one of this manager's slots. That last check, done with Array.IndexOf over m_queues, matters because the free list must only ever hold the manager's own slots.

Releasing a slot happens in two places already: the inline block in Update and, in bulk, in Reset. I am moving the single-slot release into one private Release helper. It calls GameQueue.Reset, clears m_args and m_OnSequentialActivated, and enqueues the slot. Update uses it when Check has returned true and the slot is now Available. Reset is safe to call again there, since it only sets state, sequence ID and update count. The comment in Update now says that args and the activation callback are cleared on release.

Clearing the callback is new. Today the Add comment admits that a recycled slot keeps whatever m_OnSequentialActivated it last held. Add never calls the callback, so that has been harmless. Once slots can be cancelled, though, a stale callback on a free slot is a delegate kept alive for nothing. It would also make the invariant easier to break later. So every path that frees a slot clears it: Release for Update and Remove, and the loop in Reset, which now also nulls m_args and the callback for every slot. After Reset, GetQueue and QueueExists ignore Available slots anyway, so no caller sees a difference there. The comment in Add becomes true as a statement that nothing carries over from a slot's last use. I am mending the GameQueue.Reset doc comment and the m_freeQueues comment to match.

The part that needs real care is the sequential line. An AddSequential slot gets GetNextAvailableSequenceID, which is one more than the highest ID among Queued slots. When Update finds a Queued slot whose ID equals GetLowestSequenceID and nothing is active, it activates it and calls DecrementAllSequenceIDs. That lowers every positive ID by one. The comment there says the started event drops to 0. That holds only when the lowest ID in the line is 1.

If I simply freed a cancelled Queued slot, its ID would leave a hole. Take IDs 1, 2 and 3 parked, and cancel ID 1. Reset zeroes it, leaving 2 and 3. GetLowestSequenceID returns 2, so the slot with 2 activates, and the decrement turns the IDs into 1 and 2. The active slot now holds a positive ID of 1. GetLowestSequenceID scans every slot regardless of state, so it keeps returning 1. The remaining Queued slot with 2 cannot start, even after the active one finishes its countdown, until the active slot's Reset clears its ID. A repeating event could hold things up for many iterations. GetNextAvailableSequenceID only counts Queued slots, so a new AddSequential in that state would receive the ID 3, one above the 2 still waiting, while the active slot still carries 1. It works out eventually, but the line no longer behaves the way the comments in Update describe.

So cancelling a Queued slot closes the gap. The private Cancel helper remembers whether the slot was Queued and what its ID was, releases it, and then lowers by one every Queued ID above the cancelled one. With 1, 2 and 3 parked, cancelling 2 leaves 1 and 2. Cancelling 1 instead leaves 1 and 2 as well, so the next activation drops the started slot to 0 as DecrementAllSequenceIDs expects. I considered leaving gaps alone and teaching activation to subtract the lowest ID instead of one. That would change the meaning of DecrementAllSequenceIDs and the numbering that AddSequential hands out, and the line would still end up with non-contiguous IDs. Closing the gap at cancel time is local, and it keeps every existing rule untouched.

Cancelling an Active slot needs no renumbering. An activated sequential slot sits at 0 after the decrement, and an Add slot is at 0 from Reset. I still guard the compaction with wasQueued and an ID above 0, so an Active slot never shifts anyone. Once an active event is cancelled, the next parked event can start on the following Update, because the Array.Exists check at the top of the loop no longer finds anything active.

Cancellation from inside an Update action is the other edge I thought through. The dispatch switch reads m_target after Release, and Release leaves m_target alone, so the case that runs does not change. A Remove inside an action only frees slots that are not Available, so a slot that Update has just released cannot be enqueued twice. If an action cancels a slot later in the array, the scan simply finds it Available and Check returns false for it. The local sequentialActive flag was already set from the frame's starting state. So a parked event freed up by such a cancellation waits one more frame rather than starting mid-pass, which matches the existing one-start-per-frame rule.

The no-double-enqueue rule is the invariant everything rests on. Release itself does not check state, because in Update the slot is already Available by the time it is released. Its two call sites each guarantee the slot was taken from the free list. Update's case holds because Check returns true only for Active slots. Remove's case holds because it skips Available slots. I document that contract on Release so it is not called on an already free slot later.

None of the existing public members change signature or result. Add, AddSequential, QueueExists, GetQueue, GetQueues and GetNextAvailableSequenceID return what they did for every sequence of calls that does not use Remove. Update fires the same events in the same order. The only observable difference from Reset is that free slots no longer keep args or callbacks, which no lookup exposes.

A test should pin down the ordering case. Use a QueueManager of 4. Park three ByUpdates events with different targets through AddSequential, Remove the middle target, and call Update frame by frame. Check with QueueExists that the first and third run in turn and the second never does. A second case should Remove the first parked target before any Update and confirm that the remaining two still start one after the other. It should also confirm that the started one's ID drops to 0, so a new AddSequential gets the next number. Further cases should check that Remove returns the count and that the freed slots are reusable. With a pool of 4, after four Adds and a Remove of one, another Add must succeed rather than hit the empty-pool exception. A cancelled AddSequential with a callback must never invoke it. Remove(GameQueue) must return false for a slot that has already fired.

@@ -5,7 +5,8 @@
  * lowest-numbered parked event only while no other event runs, asks each slot whether its time is
  * up, and acts on each fired event by changing game state, calling into Game1 or queueing further
  * events. A slot returns to the free list as soon as it fires its last iteration, before its
- * action runs.
+ * action runs. Remove cancels parked or running events early, either by target or by slot, and
+ * hands their slots back to the free list without running their actions.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
         private GameQueue[] m_queues;
         /// <summary>
         /// Holds only the slots that are free to hand out. Add and AddSequential dequeue from it,
-        /// and Update and Reset enqueue slots back into it.
+        /// and Update, Remove and Reset enqueue slots back into it. A slot is enqueued only when
+        /// it leaves the Queued or Active state, so it never appears in the list twice.
         /// </summary>
         private Queue<GameQueue> m_freeQueues;
 
@@ -70,9 +72,9 @@
                 // the event is dropped and the caller sees no error.
                 if (m_freeQueues.Count > 0)
                 {
-                    // Only the fields set here are overwritten. m_sequenceID and
-                    // m_OnSequentialActivated keep whatever the recycled slot last held, and Reset
-                    // clears only the sequence ID and the update count.
+                    // Only the fields set here are overwritten. Every path in this class that frees
+                    // a slot clears its sequence ID, args and activation callback, so nothing is
+                    // carried over from the slot's last use.
                     GameQueue newQueue = m_freeQueues.Dequeue();
                     newQueue.m_startTime = startTime;
                     newQueue.m_target = target;
@@ -129,8 +131,8 @@
         }
 
         /// <summary>
-        /// Puts every slot back to Available with sequence ID 0 and rebuilds the free list from all
-        /// slots.
+        /// Puts every slot back to Available with sequence ID 0, no args and no activation
+        /// callback, and rebuilds the free list from all slots.
         /// </summary>
         public void Reset()
         {
@@ -143,6 +145,8 @@
                 for (int i = 0; i < m_queues.Length; i++)
                 {
                     m_queues[i].Reset();
+                    m_queues[i].m_args = null;
+                    m_queues[i].m_OnSequentialActivated = null;
                     m_freeQueues.Enqueue(m_queues[i]);
                 }
             }
@@ -222,13 +226,10 @@
                     {
                         object[] args = m_queues[i].m_args;
                         // The slot goes back into the free list before its action runs, so an Add
-                        // inside the action below may reuse this same slot. Its args are cleared
-                        // on release.
+                        // inside the action below may reuse this same slot. Its args and activation
+                        // callback are cleared on release, but its target is kept.
                         if (m_queues[i].m_State == GameQueue.QueueState.Available)     // has it been reset?
-                        {
-                            m_queues[i].m_args = null;
-                            m_freeQueues.Enqueue(m_queues[i]);
-                        }
+                            Release(m_queues[i]);
 
                         // The target is read once, when the switch is entered. A reuse of this
                         // slot by an Add inside a case therefore does not change which case runs.
@@ -429,6 +430,95 @@
         }
 
         /// <summary>
+        /// Cancels every slot that is not free and has the target, whether it is queued or
+        /// active, and returns how many were cancelled. Cancelled events never run their action
+        /// or their activation callback. Parked events behind a cancelled one move up the line.
+        /// </summary>
+        public int Remove(Enums.GameQueueTarget target)
+        {
+            int removed = 0;
+
+            try
+            {
+                for (int i = 0; i < m_queues.Length; i++)
+                {
+                    if (m_queues[i].m_target == target && m_queues[i].m_State != GameQueue.QueueState.Available)
+                    {
+                        Cancel(m_queues[i]);
+                        removed++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Error.Write_Ex(ex);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Cancels one slot, such as one returned by GetQueue or GetQueues. Returns false when the
+        /// slot is already free or does not belong to this manager.
+        /// </summary>
+        public bool Remove(GameQueue queue)
+        {
+            try
+            {
+                if (queue == null || queue.m_State == GameQueue.QueueState.Available)
+                    return false;
+                if (Array.IndexOf(m_queues, queue) < 0)
+                    return false;
+
+                Cancel(queue);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Error.Write_Ex(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Frees a slot that is queued or active and, for a parked slot, closes the gap its
+        /// sequence ID leaves in the line.
+        /// </summary>
+        private void Cancel(GameQueue queue)
+        {
+            bool wasQueued = queue.m_State == GameQueue.QueueState.Queued;
+            int sequenceID = queue.m_sequenceID;
+
+            Release(queue);
+
+            // Every parked ID above the cancelled one moves down by one. With IDs 1, 2 and 3
+            // parked, cancelling 2 leaves 1 and 2. The lowest parked ID stays 1, so the event
+            // that starts next still drops to 0 when DecrementAllSequenceIDs runs.
+            if (wasQueued && sequenceID > 0)
+            {
+                for (int i = 0; i < m_queues.Length; i++)
+                {
+                    if (m_queues[i].m_State == GameQueue.QueueState.Queued && m_queues[i].m_sequenceID > sequenceID)
+                        m_queues[i].m_sequenceID--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a slot back into the free list with no sequence ID, args or activation callback.
+        /// Callers pass only slots that were taken from the free list and not yet returned, so
+        /// no slot is enqueued twice.
+        /// </summary>
+        private void Release(GameQueue queue)
+        {
+            queue.Reset();
+            queue.m_args = null;
+            queue.m_OnSequentialActivated = null;
+            m_freeQueues.Enqueue(queue);
+        }
+
+        /// <summary>
         /// Only Queued slots count, so IDs held by active or free slots are ignored. With nothing
         /// queued, the result is 1.
         /// </summary>
@@ -533,8 +623,8 @@
         }
 
         /// <summary>
-        /// m_args and m_sequenceID's callback are not touched here. QueueManager.Update clears
-        /// m_args when it releases the slot.
+        /// m_args and the activation callback are not touched here. QueueManager clears both when
+        /// it releases or cancels the slot, and when it resets the whole pool.
         /// </summary>
         public void Reset()
         {
